The report criteria test seeds an A set and a B set of rows, yet asks every report only for the A value. A report that gave back the A row whatever value it was handed would still pass. All five reports also share one test, so the first wrong one hides the results of the others. Each report should be asked for both sides and must answer with that side's row alone, and each combination should pass or fail on its own, starting from freshly seeded rows. Every check made today must stay.

The present test seeds two parallel chains of rows and then makes five assertions in a row, all of them with the A value: OUId 7001 three times, ForecastSetId 7001 once and BookingNumber "BK70A" once. The B rows serve only as noise that must not turn up. That does catch a report which drops the criterion and lists everything, because B70B would then appear beside B70A. It does not catch a report whose answer happens to be the A row for some other reason.

Take GetEmptyStorageBin with OUId 7001. The present assertion expects exactly B70A and gets it from a correct filter. It would also get it from a report that ignored the value and returned just the first matching row, or from one that had 7001 fixed somewhere in its query. If the same report is also asked for OUId 7002 and must give exactly B70B, both of those faults show up, since the faulty report would still answer B70A. The booking report works the same way with text: "BK70A" must lead to I70A and "BK70B" to I70B.

The second weakness is the shape of the test. An assertion that fails throws, so if the first bin report is wrong, the unassigned bin, forecast, idle time and manifest reports are never run. Adding five more assertions to the same body would close the first gap but make this one worse, with ten checks behind a single result. I therefore want one case per report and side, which xUnit offers directly as a theory with inline data. The existing long test name still describes what is being verified, so it stays on the theory.

Seeding then needs a home that runs before each case. xUnit builds a new instance of the test class for every case, so the class constructor is the natural place, and the existing delete and insert statements can stay there as they are. A fixture shared by the whole class would seed only once and be cheaper, but it would need another type, and each case would lean on nothing having touched the rows in between. The deletion at the top already makes the seeding repeatable, so running it ten times costs some database work and nothing else.

The five calls do not take the same arguments. Three pass "0" and "10" ahead of the criteria, the idle time report passes "-1" and "-1", and the manifest report passes the criteria alone. I do not want to flatten that difference, because it is part of what is tested today. Each case therefore carries its leading arguments as a string array, empty for the manifest report, and the body appends the criteria to it. System.Linq is already imported, so Concat and ToArray need nothing new. For the forecast case that builds the same three strings as now; for the manifest case it builds the same single one.

The criteria value needs care, because it goes into the JSON unquoted. Ids stay as bare 7001 and 7002, while the booking numbers keep their escaped quotes inside the inline data. Passing BK70B without them would produce broken JSON rather than a test of the filter. The expected side is still a one-element array compared with everything the report lists, so a surplus row fails a case just as a missing one does. The cast of the result, the login and the field read from each report also stay as they are.

The B cases rest on the assumption that no other row in the database carries OU 7002 or forecast set 7002, which is the same assumption the A cases already make about 7001; that probably holds but is worth checking on the first run. The opening comment says that every report must list the A row alone, which will no longer be the whole story, so it has to describe both sides and the seeding before every case. The class summary should mention the two sides as well.

@@ -1,8 +1,8 @@
 /*
- * Seeds two parallel sets of rows, an A set keyed 7001 and a B set keyed 7002, then runs five
- * reports through Program.Run with one EqualTo criterion each. Every report must list the A row
- * alone. Results are compared through StockReportRows.Fields on the one field named in its last
- * argument.
+ * Seeds two parallel sets of rows before every case, an A set keyed 7001 and a B set keyed 7002,
+ * then runs one of five reports through Program.Run with one EqualTo criterion. Asked for the A
+ * value a report must list the A row alone, asked for the B value the B row alone. Results are
+ * compared through StockReportRows.Fields on the one field named in its last argument.
  */
 using System.Linq;
 using Evrenia.MM.Example;
@@ -13,6 +13,7 @@
     /// <summary>
     /// Report criteria on the columns that db/schema.sql holds for them: a warehouse's and a
     /// machine's OU, a forecast's set, a booking's number; ids given as numbers.
+    /// Each report is asked for both seeded sides, one case per side.
     /// </summary>
     public class ReportCriteriaTests
     {
@@ -23,8 +24,8 @@
             return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"" + FieldName + "\",\"FieldValue\":" + FieldValue + ",\"OperationType\":\"EqualTo\"}]}]}";
         }
 
-        [Fact]
-        public void ReportsGiveOnlyTheRowsOfTheWarehouseOrMachineOUTheForecastSetOrTheBookingNumber()
+        // xUnit builds a new instance for every case, so each one finds the rows freshly seeded.
+        public ReportCriteriaTests()
         {
             foreach (string table in new[] { "MBIN:BINID", "MWAREHOUSE:WAREHOUSEID", "MBINTYPE:BINTYPEID", "TFORECASTDATA:FORECASTDATAID", "MFORECAST:FORECASTID", "MITEM:ITEMID",
                 "MMACHINE:MACHINEID", "MMACHINETYPE:MACHINETYPEID", "MRESOURCETYPE:RESOURCETYPEID", "MWORKCENTER:WORKCENTERID", "TBOOKINGDETAIL:BOOKINGDETAILID", "TBOOKING:BOOKINGID", "TMMDETAIL:DOCUMENTDETAILID" })
@@ -48,17 +49,29 @@
             TestDatabase.Execute("INSERT INTO TMMDETAIL (DOCUMENTDETAILID, ITEMID) VALUES (7001, 7001), (7002, 7002)");
             TestDatabase.Execute("INSERT INTO TBOOKING (BOOKINGID, BOOKINGNUMBER) VALUES (7001, 'BK70A'), (7002, 'BK70B')");
             TestDatabase.Execute("INSERT INTO TBOOKINGDETAIL (BOOKINGDETAILID, BOOKINGID, DOCUMENTDETAILID) VALUES (7001, 7001, 7001), (7002, 7002, 7002)");
+        }
 
-            // OU 7001 reaches bin B70A through warehouse 7001; bin B70B sits in warehouse 7002
-            // under OU 7002.
-            Assert.Equal(new[] { "B70A" }, StockReportRows.Fields((string)Program.Run("BinBLL", "GetEmptyStorageBin", new[] { "0", "10", Criteria("OUId", "7001") }, TestDatabase.Login()), "BinNumber"));
-            Assert.Equal(new[] { "B70A" }, StockReportRows.Fields((string)Program.Run("ItemStockBLL", "GetUnAssignedBin", new[] { "0", "10", Criteria("OUId", "7001") }, TestDatabase.Login()), "BinNumber"));
-            // Forecast set 7001 leads to forecast 7001, then its data row 7001, then item I70A.
-            Assert.Equal(new[] { "I70A" }, StockReportRows.Fields((string)Program.Run("ForeCastDataBLL", "GetForeCastReport", new[] { "0", "10", Criteria("ForecastSetId", "7001") }, TestDatabase.Login()), "ItemCode"));
-            Assert.Equal(new[] { "M70A" }, StockReportRows.Fields((string)Program.Run("IndentBLL", "GetResourceForResourceIdleTime", new[] { "-1", "-1", Criteria("OUId", "7001") }, TestDatabase.Login()), "MachineCode"));
-            // BK70A is booking 7001, whose detail 7001 points at document detail 7001 and from
-            // there at item I70A; the B chain ends at I70B.
-            Assert.Equal(new[] { "I70A" }, StockReportRows.Fields((string)Program.Run("ItemBLL", "GetItemsFromManifestItem", new[] { Criteria("BookingNumber", "\"BK70A\"") }, TestDatabase.Login()), "Code"));
+        [Theory]
+        // OU 7001 reaches bin B70A through warehouse 7001; bin B70B sits in warehouse 7002
+        // under OU 7002.
+        [InlineData("BinBLL", "GetEmptyStorageBin", new[] { "0", "10" }, "OUId", "7001", "BinNumber", "B70A")]
+        [InlineData("BinBLL", "GetEmptyStorageBin", new[] { "0", "10" }, "OUId", "7002", "BinNumber", "B70B")]
+        [InlineData("ItemStockBLL", "GetUnAssignedBin", new[] { "0", "10" }, "OUId", "7001", "BinNumber", "B70A")]
+        [InlineData("ItemStockBLL", "GetUnAssignedBin", new[] { "0", "10" }, "OUId", "7002", "BinNumber", "B70B")]
+        // Forecast set 7001 leads to forecast 7001, then its data row 7001, then item I70A.
+        [InlineData("ForeCastDataBLL", "GetForeCastReport", new[] { "0", "10" }, "ForecastSetId", "7001", "ItemCode", "I70A")]
+        [InlineData("ForeCastDataBLL", "GetForeCastReport", new[] { "0", "10" }, "ForecastSetId", "7002", "ItemCode", "I70B")]
+        [InlineData("IndentBLL", "GetResourceForResourceIdleTime", new[] { "-1", "-1" }, "OUId", "7001", "MachineCode", "M70A")]
+        [InlineData("IndentBLL", "GetResourceForResourceIdleTime", new[] { "-1", "-1" }, "OUId", "7002", "MachineCode", "M70B")]
+        // BK70A is booking 7001, whose detail 7001 points at document detail 7001 and from
+        // there at item I70A; the B chain ends at I70B.
+        [InlineData("ItemBLL", "GetItemsFromManifestItem", new string[0], "BookingNumber", "\"BK70A\"", "Code", "I70A")]
+        [InlineData("ItemBLL", "GetItemsFromManifestItem", new string[0], "BookingNumber", "\"BK70B\"", "Code", "I70B")]
+        public void ReportsGiveOnlyTheRowsOfTheWarehouseOrMachineOUTheForecastSetOrTheBookingNumber(string BLLName, string MethodName, string[] Paging, string FieldName, string FieldValue, string ReportField, string Expected)
+        {
+            // Paging holds what the report takes ahead of its criteria, which is nothing for some.
+            string[] arguments = Paging.Concat(new[] { Criteria(FieldName, FieldValue) }).ToArray();
+            Assert.Equal(new[] { Expected }, StockReportRows.Fields((string)Program.Run(BLLName, MethodName, arguments, TestDatabase.Login()), ReportField));
         }
     }
 }
